The screen for adding a video link is described as a cascade: object type, object, device, channel, preset. Its view contract can only be told to clear the last list, the channel presets. When an earlier selection changes, a caller has to work out for itself which lists have gone stale and empty each one by hand, so a leftover device or channel can easily stay on offer. Make it possible to empty the objects, devices or channels together with everything after them in one call. Document which call belongs to which change. Existing views and callers must keep compiling and behaving as they do.

The contract says in its own summary that the selections cascade from object type down to preset. That ordering has a consequence which the summary leaves out: once a selection changes, every list after it was filled for something no longer selected. The members only support half of this. Each level has a method that fills it, but only channel presets have a method that clears them.

So the need is not a wrong result in one line but a missing operation. A caller that wants to empty devices today passes an empty list to FillDevices, then has to remember that channels hang off devices and presets hang off channels. The knowledge of what depends on what sits in a comment, and each handler of a selection change has to repeat it. Forgetting one step leaves an entry that belongs to an earlier choice.

Take a user who has picked an object type and sees four objects, two devices, eight channels and three presets, and then picks another type. With the present members, the one clearing call available is ClearChannelPresets, which deals with the three presets. The four objects, two devices and eight channels are only removed if the caller also passes an empty list to each of the three fill methods.

With the new operation the same caller makes one call, ClearObjectInstances. It passes an empty list to FillObjectInstances, then an empty list to FillDevices, then a zero-length array to FillDeviceChannels, and finishes with ClearChannelPresets. Provided the view treats a fill as a replacement, all four lists end up with nothing in them, and the object types stay as they are because nothing in that chain touches them.

A smaller case shows why one call per level is worth having. If only the device changes, the objects and the device list itself are still right, and just the eight channels and three presets are stale. ClearDeviceChannels passes the zero-length array and then calls ClearChannelPresets, and stops there. A single method that wipes everything would throw away the device list the user has just chosen from.

The obvious place for these operations is the interface itself, next to ClearChannelPresets. I decide against that, because VideoLinkAddView implements this interface and would stop compiling until it gained three more methods. Default interface bodies would avoid the break, but they need a language version and a runtime that a Windows desktop program of this kind may well not target, and I would rather not make the contract depend on that.

Extension methods on IVideoLinkAddView avoid both problems. They need nothing from an implementer, they read at the call site exactly like ClearChannelPresets does, and they can be written entirely with members the interface already has. The logic is also the same for any view: it is a statement about the cascade, not about controls, so it should not be written again in each implementation.

I also consider an enumeration of levels with one method taking the changed level. It would centralise the order, but it adds a second public type and makes the caller think about whether the given level is itself cleared. Three named methods, each clearing its own list and handing over to the next, follow the naming already in use and leave no such question. Object types need no counterpart, since no earlier selection can make them stale.

The order inside each method matters. I empty the higher list first and then go down. Emptying a list in a desktop control may raise a selection event, and a handler might respond by filling the next list. Going down, that next list is emptied straight afterwards, so a refill made synchronously does not survive. Going up from the presets, a refill triggered by emptying devices would come after the channels had been cleared and would stay.

The one assumption I cannot settle from the contract is that a fill replaces what is there instead of appending to it. The existence of a separate clear for presets makes me careful, which is why I use ClearChannelPresets for that level and do not pass an empty preset list. For the other three I write the requirement into the remarks of the fill methods, and the behaviour of VideoLinkAddView with empty input still has to be checked, in particular that it does not try to select a first item.

There is a possible overlap too. VideoLinkAddView already calls ClearChannelPresets somewhere itself, so presets may be cleared twice in one chain. That should be harmless, as clearing an empty list probably does nothing further, and relying on the view to do it would bring back the uncertainty I want to remove. Each method therefore always ends with the explicit preset call.

I create a fresh list or array on each call and do not share an empty instance. A view may bind a control to the list it receives or keep a reference to it, and a shared mutable list could then leak entries between screens. A List also matches the IList parameter of the object and device methods without the fixed-size behaviour of an array. The cost is negligible at the pace of a user changing a selection.

The documentation changes along with the code, because the gap is partly one of knowledge. The summary of the interface should say that later lists become stale, and each fill method should name the call that belongs to a change at its level. Existing signatures stay untouched, so the presenter VideoLinkAddViewPresenter goes on working unchanged and gains the new calls only when someone decides to use them there.

A test can use a hand-written fake view that records calls. It should pin down that clearing objects yields the object, device and channel fills with empty input followed by the preset clear, in that order, that clearing devices starts at devices, and that clearing channels leaves objects and devices alone. A second fake that refills channels whenever its devices are emptied would guard the downward order, since the final channel list must still be empty.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Screen for adding a video link, which ties an object to a camera device channel. The
     /// selections cascade in order: object type, then object, then device, then channel, then
-    /// preset.
+    /// preset. When a selection changes, the lists after it no longer apply and have to be
+    /// emptied: <see cref="IVideoLinkAddView.ClearChannelPresets"/> does so for the last list,
+    /// <see cref="VideoLinkAddViewCascade"/> for the lists before it.
     /// </summary>
     public interface IVideoLinkAddView : IAddView, IVideoLinkAddViewLocalizableElements
     {
@@ -20,24 +22,40 @@
         /// <summary>
         /// Fills object types
         /// </summary>
+        /// <remarks>
+        /// First list of the cascade. When the selected type changes, call
+        /// <see cref="VideoLinkAddViewCascade.ClearObjectInstances"/> to empty the lists after it.
+        /// </remarks>
         /// <param name="types"></param>
         void FillObjectTypes(IList<Dratara.Domain.Core.Entities.ListItem> types);
 
         /// <summary>
         /// Fills object instances
         /// </summary>
+        /// <remarks>
+        /// An empty list has to leave no object to choose. When the selected object changes, call
+        /// <see cref="VideoLinkAddViewCascade.ClearDevices"/> to empty the lists after this one.
+        /// </remarks>
         /// <param name="objects"></param>
         void FillObjectInstances(IList<Dratara.Domain.Core.NamedEntityBase> objects);
 
         /// <summary>
         /// Fills devices
         /// </summary>
+        /// <remarks>
+        /// An empty list has to leave no device to choose. When the selected device changes, call
+        /// <see cref="VideoLinkAddViewCascade.ClearDeviceChannels"/> to empty the lists after it.
+        /// </remarks>
         /// <param name="devices"></param>
         void FillDevices(IList<CctvDevice> devices);
 
         /// <summary>
         /// Fills device channels
         /// </summary>
+        /// <remarks>
+        /// An empty array has to leave no channel to choose. When the selected channel changes,
+        /// call <see cref="ClearChannelPresets"/> to empty the presets of the previous one.
+        /// </remarks>
         /// <param name="channels"></param>
         void FillDeviceChannels(CctvDeviceChannel[] channels);
 
@@ -50,12 +68,16 @@
         /// <summary>
         /// Fills channel presets
         /// </summary>
+        /// <remarks>
+        /// Last list of the cascade, no other list depends on the selected preset.
+        /// </remarks>
         /// <param name="presets"></param>
         /// <returns></returns>
         void FillChannelPresets(IList<CctvDeviceChannelPreset> presets);
 
         /// <summary>
-        /// Clears channel presets
+        /// Clears channel presets only. To clear an earlier list together with everything after
+        /// it, use <see cref="VideoLinkAddViewCascade"/>.
         /// </summary>
         void ClearChannelPresets();
 
@@ -125,4 +147,54 @@
         /// <param name="height"></param>
         void ChangeHeight(int height);
     }
+
+    /// <summary>
+    /// Empties the lists of <see cref="IVideoLinkAddView"/> which no longer apply after a
+    /// selection earlier in the cascade has changed
+    /// </summary>
+    /// <remarks>
+    /// Every method empties its own list first and then goes down the cascade, so that a list
+    /// refilled by a selection event raised on the way is emptied as well.
+    /// </remarks>
+    public static class VideoLinkAddViewCascade
+    {
+        /// <summary>
+        /// Clears object instances, devices, device channels and channel presets
+        /// </summary>
+        /// <remarks>
+        /// To be called when the object type changes. Object types are kept.
+        /// </remarks>
+        /// <param name="view"></param>
+        public static void ClearObjectInstances(this IVideoLinkAddView view)
+        {
+            view.FillObjectInstances(new List<Dratara.Domain.Core.NamedEntityBase>());
+            view.ClearDevices();
+        }
+
+        /// <summary>
+        /// Clears devices, device channels and channel presets
+        /// </summary>
+        /// <remarks>
+        /// To be called when the object changes. Object types and instances are kept.
+        /// </remarks>
+        /// <param name="view"></param>
+        public static void ClearDevices(this IVideoLinkAddView view)
+        {
+            view.FillDevices(new List<CctvDevice>());
+            view.ClearDeviceChannels();
+        }
+
+        /// <summary>
+        /// Clears device channels and channel presets
+        /// </summary>
+        /// <remarks>
+        /// To be called when the device changes. Objects and devices are kept.
+        /// </remarks>
+        /// <param name="view"></param>
+        public static void ClearDeviceChannels(this IVideoLinkAddView view)
+        {
+            view.FillDeviceChannels(new CctvDeviceChannel[0]);
+            view.ClearChannelPresets();
+        }
+    }
 }
